Every SetStyleEffect call checks the disk for the motherboard picture, even long after that picture is on screen. Repeated effect and colour changes should not pay for file access once it is showing, even if the file later disappears. Before then, calls should behave as today.

SetStyleEffect opens by joining SavePath and SaveName and asking File.Exists about the result, and it returns when the answer is no. That question matters while the picture may still be missing. Once ShowAnimation has made the overlay path and LayoutRoot visible, the answer no longer tells us anything useful, yet each colour or effect change still builds the string and goes to the file system. The method works on UI elements, so that cost lands on the UI thread, and it grows if the disk is slow or busy.

I want to remember that the picture has been shown and let that fact satisfy the guard. ShowAnimation is the natural place to record it, because it is the step that puts the picture and path on screen. I do not make the flag the only condition: a call can arrive when the file already exists but ShowAnimation has not run yet, and today that call is applied. Dropping it would lose the chosen effect, so the disk check stays as the fallback until then. I also avoid remembering the first positive File.Exists answer, since a file can exist and still turn out to be unreadable as a picture.

With the file absent and nothing shown, a call for index 4 with bytes 255, 0, 0 returns early under both the present and the new guard. With the file present but not yet shown, both let the call through after one disk check. With the picture shown, the present guard checks the disk again, while the new one passes on the flag alone and never builds the path string.

One result does differ: if the file is deleted while its picture is on screen, calls are ignored today, and they will now keep updating the visible path. That suits a picture that is still displayed. A test should pin down that case, the early return before any picture exists, and the call that arrives between the file appearing and ShowAnimation running. A plain bool is enough, since both methods touch UI elements and so belong on the same thread.

@@ -41,13 +41,20 @@
         }
 
         /// <summary>
+        /// True once ShowAnimation has run. From then on SetStyleEffect no longer needs to look
+        /// for the picture on disk.
+        /// </summary>
+        private bool IsPictureShown = false;
+
+        /// <summary>
         /// Called after the downloaded picture has loaded. It makes both the overlay path and
-        /// LayoutRoot visible.
+        /// LayoutRoot visible, and records that the picture is on screen.
         /// </summary>
         private void ShowAnimation()
         {
             this.Path_jrgb1.Visibility = Visibility.Visible;
             this.LayoutRoot.Visibility = Visibility.Visible;
+            this.IsPictureShown = true;
         }
 
         // <summary>
@@ -267,10 +274,12 @@
         {
 
 
-            // Until the downloaded picture exists, calls do nothing. In_StyleIndex picks a key
-            // from ItemStylesName, and In_ColorValue supplies red, green and blue in its first
-            // three bytes.
-            if (!File.Exists(SavePath + SaveName))
+            // Until the downloaded picture exists, calls do nothing. The disk is checked only
+            // while the picture is not on screen yet, so a call that comes between the download
+            // and ShowAnimation still takes effect, and later calls need no file access.
+            // In_StyleIndex picks a key from ItemStylesName, and In_ColorValue supplies red,
+            // green and blue in its first three bytes.
+            if (!IsPictureShown && !File.Exists(SavePath + SaveName))
             {
                 return;
             }
